The unlock-setting lookup leaves its SQLite reader open whenever it gives up early. That happens when the query matches no row, and when reading or parsing the row throws. Every missing or malformed id therefore leaves an open statement behind until garbage collection, and callers may ask again on every call. The reader should be released on every path out of the lookup. The results and error messages should stay as they are.

GetBtnLevCtrById runs a SELECT on a cache miss and gets back a SqliteDataReader. On the success path it calls aReader.Close() as the last statement inside the try, after the row has been read and added to allItems. There are two other ways out, and neither closes the reader. The first is the !aReader.HasRows branch, which logs "not found! ID:" and returns null. The second is the catch block, which logs the exception and returns null. Any uint.Parse failure on a malformed cell or a missing column in InitColumnNameToIndexDict skips the Close call. The reader then stays open until the finaliser gets to it.

This matters more than it first seems. A failed lookup caches nothing, so every later call with the same id runs the query again and leaks again. Callers also use this lookup from per-frame and per-fight code, for example with EFunDevelopBone at fight end. An open reader probably keeps its prepared statement alive on the shared connection, and that can get in the way of later writes or of closing the database cleanly.

One option is a Close call before each early return. That already works for the HasRows branch, so I add it there. The catch block is different: there are several throw sites inside the try, and copying Close into the catch would still leave the success path as a separate copy. I move the Close into a finally attached to the existing try. A finally runs whether the try body finishes, returns, or the catch returns null, so the reader is closed exactly once on those paths. It also covers the case where HasRows is true but Read() returns false. That path already closed the reader today, and it still does. A using block would also work, but it would wrap the HasRows check as well and change the file's explicit-Close style more than needed. The null-reader branch stays as it is, since there is nothing to close.

Nothing a caller sees changes. Take an id whose row has a non-numeric dungeonId, say "abc". Today uint.Parse throws, the catch logs "not found! ID: ... Exception: ..." and returns null, and the reader stays open. Afterwards the same message is logged and null is returned, and the reader is closed by the finally. Now take an id with no row. Today the lookup logs "not found! ID:" and returns null with the reader open. Afterwards it does the same but closes the reader first. For a valid id, the entry is added and returned as before, and Close now runs in the finally instead of as the last line of the try.

A test should use a stub reader, or check the connection's open statements, to confirm that after a lookup of a missing id and of a row with a bad cell, the reader reports IsClosed. It should also confirm that a valid id is still returned and cached as before.

@@ -56,6 +56,7 @@
             }
             if (!aReader.HasRows)
             {
+                aReader.Close();
                 Debug.LogError(configName + " not found! ID: " + id);
                 return null;
             }            
@@ -78,12 +79,17 @@
                     // id out of the table before this point.
                     allItems.Add(aBtnLevCtr.m_Btn, aBtnLevCtr);
                 }
-                aReader.Close();                
             }
             catch (Exception ex)
             {
                 Debug.LogError(configName + " not found! ID: " + id + ". Exception: " + ex.ToString());
                 return null;
+            }
+            finally
+            {
+                // Runs on success, on a failed Read and after the catch returns, so the
+                // reader never outlives this lookup.
+                aReader.Close();
             }
         }
         // The as cast yields null if the stored object is not a BtnLevCtrBase.
